When saving a restaurant hall fails because the name is missing or the self-order interval is not filled in, the user only gets a message. They may be on the other tab, with the field to correct out of sight. After a failed check, the wizard should show the tab holding that field and leave the cursor in it, so the correction can be typed straight away. The messages and rules stay as they are.

Validate has two checks that can refuse the input. An empty hall name shows the RestaurantHallNotValid message, and a dish limit without a positive interval shows SelfOrderIntervalRequired. In both cases the code opens a popup and returns false, and nothing else happens. The two fields sit on different tabs, so the message can easily concern a control that is not on screen, and the user has to work out which tab to open.

Take a hall with a name, a dish limit of 5 and an empty interval, saved while the general tab is open. Today the popup appears, and once it is dismissed the general tab is still there with no sign of the interval box. With the change, the self-order tab comes to the front, the same popup is shown over it, and after dismissal the focus goes to the interval control. An empty name saved from the self-order tab works the other way round: the general tab is selected and the name box gets the focus. An interval of 0 behaves like an empty one, because the condition already treats null and anything not above zero alike.

I put the three steps in one private helper that takes the popup, the tab and the field, so both checks behave the same and each still builds its own message. Selecting the tab before the popup opens means the message is read with the right field behind it. I could instead disable the interval box until a limit is set, but that would not help with the name, and it would block editing an interval entered before the limit.

The focus call needs care. A control on a tab that has just been selected may not be laid out yet, and WPF refuses focus to an element that is not visible. Calling Focus directly could therefore silently do nothing in exactly the case that matters. Queuing it on the dispatcher at Input priority lets layout and rendering go first. It is queued after ShowEx returns; I expect that call to be modal, since both checks use it as a blocking message, but that is worth confirming. I also expect the numeric control to pass focus on to its inner text box, which should be checked by hand with the library version in use.

Both checks still return false, in the same order, so a page with both problems is taken to the name first. Adding a hall and editing one both open this page through the same constructor, which does not change. A test should pin down that each failure returns false with the matching tab selected, ideally starting from the opposite tab, and that the field has keyboard focus once the dispatcher queue has drained.

@@ -185,6 +185,23 @@
             updateCoverItemDisplay();
         }
 
+        /// <summary>
+        /// Shows the message of a failed check with the tab of the offending field in front, and
+        /// leaves the focus in that field once the message is dismissed.
+        /// </summary>
+        private void showInvalidField(PopUp popUp, TabItem tab, System.Windows.UIElement field)
+        {
+            // The tab is selected first, so the field is already in view behind the message.
+            tab.IsSelected = true;
+            popUp.ShowEx();
+
+            // A control on a tab that was just selected cannot take the focus until it has been
+            // laid out, so the call is queued behind layout and rendering.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => field.Focus()));
+        }
+
         public override AncestralStepWizard GetNextStepPage()
         {
             return null;
@@ -201,7 +218,10 @@
             {
                 if (_txtHall.Text.IsNullOrEmpties())
                 {
-                    new PopUp(TypePopUp.Information, _Labels.RestaurantHallNotValid).ShowEx();
+                    showInvalidField(
+                        new PopUp(TypePopUp.Information, _Labels.RestaurantHallNotValid),
+                        _tabGeneral,
+                        _txtHall);
                     return false;
                 }
 
@@ -213,7 +233,10 @@
                     // Cuando hay límite de platos, el intervalo es obligatorio.
                     if (_intIntervalMinutes.Value == null || _intIntervalMinutes.Value.Value <= 0)
                     {
-                        new PopUp(TypePopUp.Information, _Labels.SelfOrderIntervalRequired).ShowEx();
+                        showInvalidField(
+                            new PopUp(TypePopUp.Information, _Labels.SelfOrderIntervalRequired),
+                            _tabSelfOrder,
+                            _intIntervalMinutes);
                         return false;
                     }
                 }
